When a profile is closed while its launch is still pending, the Closed status arrives only after the launch's factory returns. If the same profile has been launched again by then, as on a restart, that late Closed overwrites the newer launch's status, and a running profile is shown as closed.

Closing a pending launch should report Closed right away, exactly once, and the abandoned launch should say nothing afterwards. Closed must still never come before Starting...; a launch closed before its Starting... is out should end there without running its factory. Return values stay as they are.

The fault sits in who gets to say Closed for a launch that was dropped before it had a session. CloseProfile cancels the launch and, when slot.Session is null, returns false without any status, on the stated grounds that the launch itself reports Closed once its factory returns. Between those two moments the id is free, and nothing prevents a second launch from taking it. The first launch then wakes up and writes its Closed over whatever the second one has reported.

Take a profile called "Main" whose factory is still running when it is closed and launched again. Under the present code the callback sees "Starting..." from the first launch, nothing from the close, "Starting..." from the second, and then "Closed" when the first factory finally returns. The last word is "Closed" although the second launch holds the id. Both launches probably feed the same profile row, so the user sees a closed profile with a window coming up. A restart is probably just that close followed by a launch, which makes this an ordinary path and not an exotic one.

The late report comes from two places in LaunchAsync. If the factory ignores its token and returns a session, or returns null, the unregistered branch releases the slot, closes the session and calls statusCallback(ClosedStatus) without looking at what Release answered. If the factory honours the token and throws, the cancellation handler does the same for an unregistered session. Neither checks whether the slot is still its own, so both can speak for an id that has moved on.

The smallest remedy would be to keep the late report and suppress it when another slot holds the id. I don't like that, because it only looks at the moment of the check. Suppose the second launch has already failed and its caller has shown an error text: the id is free again, the check passes, and the stale Closed wipes out the error. The better rule is the one registered sessions already follow: whoever takes the slot out of the map reports Closed for it. Then every slot has one reporter, and the report belongs to the moment the slot goes.

With that rule "Main" gives "Starting...", "Closed", "Starting...", and the first launch stays silent when its factory returns; it only closes the session it may have received. For a second input, a factory that returns null with nobody closing anything, the present code gives "Starting..." and then "Closed". The new code gives the same, because there the launch's own Release succeeds and it is the one to report.

Both ways of dropping a launch need this. CloseProfile cancels a single slot, and TakeAllAndCancel cancels every slot it took out, so I put the step into one helper, DropLaunch, and call it from both. A slot with a session gets only its cancel there; its window and status are handled by the code that follows, as now. CloseProfile still returns false for a pending launch, which matters because callers branch on that result.

Order inside DropLaunch deserves care. Cancelling a token source can run continuations synchronously, so the rest of the launch, and even the code awaiting it, may execute inside Cancel. If Closed came after the cancel, that awaiting code could start something new for the id first and we would be back to a stale status. I therefore report before cancelling. This also keeps a property the present code has: Closed is out before the abandoned launch completes. Should the callback throw, the launch still cannot take hold, since registration requires the slot to be held.

Reporting early opens one gap that the late report happened to cover. The slot enters the map before statusCallback(StartingStatus) runs, and the callback runs outside the lock. A close from another thread could land in between, report Closed, and then be followed by Starting... with nobody left to correct it. The row would stay on Starting... for good, which is no better than the fault I am fixing.

To shut that gap the slot remembers, in IsAnnounced, that Starting... has been reported while the slot was still held. The flag is written under the lock and set to the result of IsHeld, so once the slot has left the map it cannot become true, and the closer can safely read it afterwards. If it is false, DropLaunch leaves the report to the launch, which sees the same false value, reports Closed straight after Starting... and returns null. The factory is then not run at all. That is a visible difference from today, when it would be called anyway and its session thrown away, but starting a window for a launch already closed serves nobody.

The failure handler becomes simpler under the same rule. Today it distinguishes registered from unregistered launches and reports Closed for any unregistered one, held or not. What matters is only whether Release succeeds: if it does, the launch closes any session it has and reports; if not, a close got there first and has already reported. The exception is rethrown either way, so a factory that fails on its own still yields "Starting...", "Closed" and then the exception at the caller. In the cancellation handler only the closing of an unregistered session remains.

What this does not change is that the old factory may still be running while the new launch begins. The id is already free during that time today, so the overlap is not new, and making a restart wait for the old factory would be a different behaviour with its own risk of hanging on one that ignores its token.

Tests should hold a factory open on a TaskCompletionSource, close the profile and assert that Closed is there before the factory completes, and that CloseProfile returned false. Then they should launch the same id again, complete the first factory with a session, and assert that this session is closed and no further status appears. The same check belongs to CloseAll with a pending launch, expecting exactly one Closed. A last case closes the profile from within the Starting... callback and expects "Starting...", "Closed" and a factory that was never called.

@@ -22,11 +22,19 @@
     /// <summary>
     /// One profile's entry. Launch is set while the factory or InitializeWindowAsync runs. The slot
     /// object itself is the identity check: a launch or a Closed handler acts only while its slot is
-    /// still the one in the map.
+    /// still the one in the map. Whoever takes the slot out of the map reports Closed for it, once;
+    /// only a launch that is closed before its Starting... is out reports Closed itself.
     /// </summary>
     private sealed class Slot(Action<string> status)
     {
         public Action<string> Status { get; } = status;
+
+        /// <summary>
+        /// True once a launch has reported Starting... and was still held then. Does not change any
+        /// more after the slot has left the map.
+        /// </summary>
+        public bool IsAnnounced { get; set; }
+
         public CancellationTokenSource? Launch { get; set; }
         public IGameWindowSession? Session { get; set; }
         public bool IsReady => Session is not null && Launch is null;
@@ -203,7 +211,8 @@
     }
 
     /// <summary>
-    /// Cancels a pending launch of the id and closes its session. True only if a session was closed.
+    /// Cancels a pending launch of the id and closes its session. True only if a session was closed;
+    /// Closed is reported at once for a launch without a session too.
     /// </summary>
     public bool CloseProfile(string profileId)
     {
@@ -216,10 +225,10 @@
             }
         }
 
-        slot.Launch?.Cancel();
+        DropLaunch(slot);
         if (slot.Session is null)
         {
-            // The launch itself reports Closed once its factory returns.
+            // Nothing to close yet; the launch closes whatever its factory still returns.
             return false;
         }
 
@@ -275,10 +284,26 @@
         run?.Cancel();
         foreach (var slot in slots)
         {
-            slot.Launch?.Cancel();
+            DropLaunch(slot);
         }
 
         return slots;
+    }
+
+    /// <summary>
+    /// Cancels the launch of a slot that was just taken out of the map. Without a session the slot
+    /// ends here, so Closed is reported now and not when the factory returns: by then another launch
+    /// may hold the id.
+    /// </summary>
+    private static void DropLaunch(Slot slot)
+    {
+        if (slot.Session is null && slot.IsAnnounced)
+        {
+            // Before the cancel, which may run the rest of the launch and its caller right here.
+            slot.Status(ClosedStatus);
+        }
+
+        slot.Launch?.Cancel();
     }
 
     /// <summary>
@@ -307,6 +332,18 @@
         try
         {
             statusCallback(StartingStatus);
+            lock (_sync)
+            {
+                slot.IsAnnounced = IsHeld(profileId, slot);
+            }
+
+            if (!slot.IsAnnounced)
+            {
+                // Closed before Starting... was out: the close left the report to this launch.
+                statusCallback(ClosedStatus);
+                return null;
+            }
+
             session = await factory(token);
             if (session is not null)
             {
@@ -322,49 +359,50 @@
 
             if (!registered)
             {
-                // No session, or a close came while the factory ran: nothing stays held.
-                Release(profileId, slot);
+                // No session, or a close came while the factory ran: nothing stays held. Such a close
+                // has reported Closed already, and the id may belong to another launch by now.
+                var released = Release(profileId, slot);
+                session?.CloseWindow();
+                if (released)
+                {
+                    statusCallback(ClosedStatus);
+                }
+
+                return null;
+            }
+
+            session!.Closed += (_, _) => OnSessionClosed(profileId, slot);
+            await session.InitializeWindowAsync(token);
+
+            lock (_sync)
+            {
+                if (!IsHeld(profileId, slot))
+                {
+                    return null;
+                }
+
+                slot.Launch = null;
+                return session;
+            }
+        }
+        catch (Exception) when (token.IsCancellationRequested)
+        {
+            // Cancelled by CloseAll, CloseProfile or the session's own close. Whoever cancelled has
+            // dropped the slot and reported it; only an unregistered session is left to close.
+            if (!registered)
+            {
+                session?.CloseWindow();
+            }
+            return null;
+        }
+        catch
+        {
+            // A failed launch keeps nothing. If the slot is gone already, whoever took it out has
+            // dealt with its session and status.
+            if (Release(profileId, slot))
+            {
                 session?.CloseWindow();
                 statusCallback(ClosedStatus);
-                return null;
-            }
-
-            session!.Closed += (_, _) => OnSessionClosed(profileId, slot);
-            await session.InitializeWindowAsync(token);
-
-            lock (_sync)
-            {
-                if (!IsHeld(profileId, slot))
-                {
-                    return null;
-                }
-
-                slot.Launch = null;
-                return session;
-            }
-        }
-        catch (Exception) when (token.IsCancellationRequested)
-        {
-            // Cancelled by CloseAll, CloseProfile or the session's own close. A registered session
-            // was dropped and reported by whoever cancelled.
-            if (!registered)
-            {
-                session?.CloseWindow();
-                statusCallback(ClosedStatus);
-            }
-            return null;
-        }
-        catch
-        {
-            // A failed launch keeps nothing: a registered session that is still held is closed.
-            var released = Release(profileId, slot);
-            if (registered && released)
-            {
-                session!.CloseWindow();
-            }
-            if (!registered || released)
-            {
-                statusCallback(ClosedStatus);
             }
             throw;
         }
